The proof-of-postage history always shows every entry it holds, so someone looking for one mail piece in a long history has to scroll for it. Let the history adapter narrow its rows to entries whose MailPieceId contains a given text, ignoring case and surrounding spaces, with blank text bringing everything back. The search should survive a list update and a row deletion. While it is active the item count covers only matching rows, so a screen also needs a way to tell an empty history from a search without hits. Screens that never search must behave as they do today.

The adapter keeps one list, _history, and uses it for two jobs: it is the data it was given, and it is what RecyclerView draws. ItemCount returns _history.Count and OnBindViewHolder takes _history[position], so every entry becomes a row. The only way to show fewer rows today is for a screen to pass a shorter list to UpdateList, and then the adapter no longer holds the complete history.

I want to separate those two jobs. _history stays the full list, and a second reference, _visibleHistory, is what ItemCount and OnBindViewHolder read. Leaving the filtering to each screen is the obvious alternative, but DeleteRow finds and removes the entry in the adapter's own list. If a screen had handed over a filtered copy, the removal would reach the copy and leave the screen's full list stale, so the entry would come back as soon as the search was cleared. The adapter is the place where both lists can be kept in step.

MailPieceId is the natural field to match, because DeleteRow already relies on it to identify an entry. I turn it into text by string interpolation, which works whatever its declared type is and gives an empty text for a missing value. The search text is never blank once it has been stored, so an entry without an id simply does not match. Contains with OrdinalIgnoreCase fits an identifier better than a culture-dependent comparison.

Take a history with the ids LX100, LX205 and RR100. Under the present lines ItemCount is 3 and position 1 binds LX205, with no way to change that short of replacing the list. With the new lines and a search for " 100 ", the text is trimmed to 100, the visible rows are LX100 and RR100, ItemCount is 2 and position 1 binds RR100. A search for lx gives LX100 and LX205. Null or only spaces restores all three.

Deletion is where a second list could go wrong. The lookup by MailPieceId has to keep running over _history, since a row's place among the matches is not its place in the full list: in the search for 100, RR100 sits at position 1 on screen but at index 2 in the history, and removing index 1 would drop LX205 instead. So the lookup stays as it is, and after RemoveAt the visible rows are worked out again before the refresh. Deleting RR100 then leaves LX100 on screen, and clearing the search shows LX100 and LX205.

UpdateList needs the same recalculation. The landing page activity calls it with a freshly read history, and if that dropped the search, the rows would jump back to the full list while the user's text was probably still in the search box. I keep the text and apply it to the new list.

ItemCount has to be the number of visible rows, because RecyclerView relies on it for layout and binding. The activity also compares it with 0 to decide whether the history is empty, and that check would become ambiguous once a screen starts searching: zz gives 0 although three entries exist. A separate HistoryCount answers the other question, 3 in this case. Without a search the two numbers are equal, so the existing check keeps its meaning. I also let _visibleHistory point to the very same list object when there is no search text, rather than to a copy, so changes a caller makes to its own list are still reflected as they are now.

A test should pin down that a fresh adapter counts and binds every entry, that matching ignores case and outer spaces, and that blank text restores the whole list. It should also check that UpdateList keeps an active search, that deleting under a search removes the right entry from the full history, and that a search without hits gives an ItemCount of 0 while HistoryCount stays at the full number.

@@ -2,7 +2,8 @@
  * Lists proof-of-postage history entries, leaving per-row display and the click, delete and track
  * callbacks to the view holder, which receives them at creation and its model at bind. DeleteRow
  * removes an entry from the SQLite store and then from the list by MailPieceId, followed by a full
- * refresh.
+ * refresh. A search text can narrow the rows to the entries whose MailPieceId contains it;
+ * ItemCount then covers the matching rows only, while HistoryCount covers the whole history.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -17,6 +18,10 @@
 public class ProofOfPostageHistoryAdapter : RecyclerView.Adapter
 {
     private List<ProofsOfPostageHistoryEntryModel> _history;
+    // The rows to show. Without a search text this is the same list object as _history, so changes
+    // the caller makes to its list still count; with a search text it is a filtered copy.
+    private List<ProofsOfPostageHistoryEntryModel> _visibleHistory;
+    private string _searchText;
     private readonly Action<ProofsOfPostageHistoryEntryModel> _onClickAction;
     private readonly Action<ProofsOfPostageHistoryEntryModel, int> _onDeleteAction;
     private readonly Action<ProofsOfPostageHistoryEntryModel> _onTrackAction;
@@ -27,9 +32,13 @@
         _onClickAction = onClickAction;
         _onDeleteAction = onDeleteAction;
         _onTrackAction = onTrackAction;
+        _visibleHistory = history;
     }
 
-    public override int ItemCount => _history.Count;
+    public override int ItemCount => _visibleHistory.Count;
+
+    // Ignores the search text, so a caller can tell an empty history from a search without hits.
+    public int HistoryCount => _history.Count;
 
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
@@ -41,13 +50,36 @@
 
     public override void OnBindViewHolder(RecyclerView.ViewHolder viewHolder, int position)
     {
-        ((ProofOfPostageHistoryEntryViewHolder)viewHolder).ProofsOfPostageHistoryEntry = _history[position];
+        ((ProofOfPostageHistoryEntryViewHolder)viewHolder).ProofsOfPostageHistoryEntry = _visibleHistory[position];
     }
 
     public void UpdateList(List<ProofsOfPostageHistoryEntryModel> history)
     {
+        // An active search stays in force and is applied to the new list.
         _history = history;
+        RefreshVisibleHistory();
         NotifyDataSetChanged();
+    }
+
+    // Shows only the entries whose MailPieceId contains the text, ignoring case and surrounding
+    // spaces. Null or blank text shows the whole history again.
+    public void FilterByMailPieceId(string searchText)
+    {
+        _searchText = string.IsNullOrWhiteSpace(searchText) ? null : searchText.Trim();
+        RefreshVisibleHistory();
+        NotifyDataSetChanged();
+    }
+
+    private void RefreshVisibleHistory()
+    {
+        if (_searchText == null)
+        {
+            _visibleHistory = _history;
+            return;
+        }
+
+        // Interpolation turns a missing MailPieceId into an empty text, which never matches.
+        _visibleHistory = _history.FindAll(x => $"{x.MailPieceId}".Contains(_searchText, StringComparison.OrdinalIgnoreCase));
     }
 
     public void DeleteRow(ProofsOfPostageHistoryEntryModel model)
@@ -64,6 +96,7 @@
         if (index >= 0)
         {
             _history.RemoveAt(index);
+            RefreshVisibleHistory();
             NotifyDataSetChanged();
         }
     }
